A reply wait should follow the timeout it is given, and in two cases it does not. SerialPort.InfiniteTimeout, which is what a port's ReadTimeout holds until someone sets it, is rejected with ArgumentOutOfRangeException, although it is a legitimate setting. A finite wait also depends on the computer's local time, so a clock correction or daylight saving change can end it early or stretch it by an hour. The infinite value should mean waiting without a time limit, and finite waits should last their real duration. Other negative values must still be refused, and the timeout exception must stay as it is.

WaitForReply refuses any millisecondsTimeout below zero and then computes a deadline by adding the timeout to DateTime.Now. On each pass of the loop it compares DateTime.Now with that deadline and throws TimeoutException once it is reached. Both halves make an assumption that does not always hold: that every negative number is a mistake, and that local time only moves forward at its normal pace.

The first assumption clashes with the type this class wraps. SerialPort.InfiniteTimeout is -1, and it is the default of ReadTimeout. The extension code that creates the watcher passes port.ReadTimeout straight through as the timeout, so a port whose ReadTimeout was never configured fails on the argument check before a single byte is awaited. The exception blames an argument that is in fact the platform's own way of saying "no limit".

The second assumption fails when the clock is adjusted. Take a timeout of 500 started at 12:00:00.000 local time, giving a deadline of 12:00:00.500. If the clock jumps forward an hour 200 ms into the wait, DateTime.Now reads about 13:00:00.200, the comparison is true and the wait times out 300 ms early. If it jumps back an hour instead, the comparison stays false for roughly an extra hour, and a silent device holds the caller all that time.

I want to fix both by measuring elapsed time rather than comparing points in time. A Stopwatch started where the deadline is computed today gives a duration that does not depend on the system time, and System.Diagnostics should already be imported for the DebuggerNonUserCode attribute. The loop then asks one small helper whether the time is up. For the infinite value the helper always answers no; otherwise it compares ElapsedMilliseconds with the timeout. In the clock example above it sees 200 against 500 and the wait goes on, whichever way the clock moved.

I considered keeping the deadline and making it nullable, with null for an infinite wait. That handles -1 but leaves the clock problem. DateTime.UtcNow would remove the daylight saving case but still follow a manual or network time correction. Mapping -1 to a huge number would only disguise a limit as none. Having the caller translate the value is no better, because the watcher would still reject a value that SerialPort itself defines.

The argument check has to become narrower, not disappear. With -1, the present condition is true and throws; the new one lets exactly that value through. With -2, both throw ArgumentOutOfRangeException for millisecondsTimeout. Zero stays legal and keeps its present outcome: the elapsed time is at least zero at the first test, so the wait ends with TimeoutException after one wake-up, just as DateTime.Now has already reached the deadline today. The comparison stays "greater than or equal", so the boundary itself does not shift, and the test stays ahead of the read.

The consequence a caller will notice is that an unset ReadTimeout now blocks instead of failing at once. If the device never answers and no cancel callback is supplied, nothing in the wait's own timing will end it. That is what an infinite timeout means, but it deserves to be stated, so I want the method documented and the header comment to say which events can still finish such a wait. Cancellation should remain responsive, since the loop wakes at least every 30 ms whether or not a limit exists. It still has to be checked whether every code path that leaves ReadTimeout unset supplies a cancel callback.

Tests probably need a virtual port pair, because the watcher takes a concrete SerialPort. They should pin down that -1 returns a complete reply that arrives late, that -1 with a cancel callback returning true ends in CancelWaitException, that -2 is refused, and that 0 and a small positive timeout on a silent port end in TimeoutException. Changing the system clock inside a test is unpleasant, so I would leave that case to review of the elapsed-time comparison.

@@ -2,7 +2,10 @@
  * Turns DataReceived events into a polling loop. The event handler sets an auto-reset event, and
  * WaitForReply wakes on that event or every 30 ms, reads whatever bytes are buffered and asks the
  * caller's check whether the collected reply is complete. The wait ends with a TimeoutException at
- * the deadline, or with CancelWaitException when the cancel callback returns true.
+ * the deadline, or with CancelWaitException when the cancel callback returns true. The deadline is
+ * counted in elapsed time, so a change of the system clock does not move it. With
+ * SerialPort.InfiniteTimeout there is no deadline: only a complete reply, the cancel callback or
+ * another exception ends the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +50,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Collects bytes from the port until the check accepts them as a complete reply.
+		/// </summary>
+		/// <param name="checkHandler">Receives all bytes collected so far.</param>
+		/// <param name="millisecondsTimeout">
+		/// Longest time to wait, or SerialPort.InfiniteTimeout to wait without a limit. This is the
+		/// default of SerialPort.ReadTimeout, so a port that was never configured passes it.
+		/// </param>
+		/// <param name="cancelHandler">
+		/// Ends the wait when it returns true. May be null, but then an infinite wait for a silent
+		/// device does not end by itself.
+		/// </param>
 		public byte[] WaitForReply(Func<byte[], bool> checkHandler, int millisecondsTimeout, Func<bool> cancelHandler)
 		{
 			if (checkHandler == null)
 				throw new ArgumentNullException("checkHandler");
-			if (millisecondsTimeout < 0)
+			if (millisecondsTimeout < 0 && millisecondsTimeout != SerialPort.InfiniteTimeout)
 				throw new ArgumentOutOfRangeException("millisecondsTimeout");
 
 			if (_port == null)
@@ -61,15 +76,15 @@
 			if (!_port.IsOpen)
 				throw new InvalidOperationException("Port is closed");
 
-			DateTime deadLine = DateTime.Now.AddMilliseconds(millisecondsTimeout);
+			Stopwatch waited = Stopwatch.StartNew();
 			var readBytes = new List<byte>();
 			while (true)
 			{
 				WaitForSignal();
 
-				// The deadline is tested before reading, so bytes that arrive after it are never
-				// passed to the check.
-				if (DateTime.Now >= deadLine)
+				// The deadline, if there is one, is tested before reading, so bytes that arrive
+				// after it are never passed to the check.
+				if (IsTimeUp(waited, millisecondsTimeout))
 					throw new TimeoutException(string.Format(
 						"Timed out waiting for data from port {0}", _port.PortName));
 
@@ -89,6 +104,18 @@
 			return readBytes.ToArray();
 		}
 
+		/// <summary>
+		/// Compares elapsed time instead of clock readings, because the local time can jump while
+		/// a wait is running. An infinite timeout is never used up.
+		/// </summary>
+		private static bool IsTimeUp(Stopwatch waited, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout == SerialPort.InfiniteTimeout)
+				return false;
+
+			return waited.ElapsedMilliseconds >= millisecondsTimeout;
+		}
+
 		[DebuggerNonUserCode]
 		private void WaitForSignal()
 		{
